Opening a service category from the guest services list should give exactly one preview per tap. Today the list hooks up its tap handling again every time the services are delivered and never unhooks it, so a list that has been refreshed can react several times to one tap. Two quick taps also open two previews, and the guest has to go back twice. A tap should open one preview however often the list has been refreshed, nothing should stay hooked up once the screen's view is gone, and any category tap within half a second of an opened preview should be ignored.

The category list gets its data from a WhenAnyValue subscription on AllServicesByCategory. That delivers the current value as soon as the view is built and then every later one. Each delivery calls Set on the list view and then, if there is an adapter, adds Adapter_ItemClick to its ItemClick event. Nothing in that callback ever takes a handler off again, and none of the disposables collected there knows about the click event.

Whether this shows depends on what Set does with the adapter. If it builds a new one each time, the old adapters merely keep a reference to the fragment. If it keeps the adapter and swaps the rows, the handlers pile up. I still have to check which of the two holds, but this fragment should not rely on the answer, because a harmless-looking change inside the list view could turn one case into the other.

Take a kept adapter and three deliveries: the value present when the view is built, the first loaded grouping, and the grouping after one pull-to-refresh. Under the present lines the event then holds Adapter_ItemClick three times, so a single tap runs it three times and reaches Router.Add three times with the same category. With the handler replaced on each delivery the event holds it once, and the same tap reaches Router.Add once.

The second cause is independent of the first. Adapter_ItemClick goes straight to Router.Add, with no memory of what it has just done. Adding a fragment probably takes a moment to come on screen, and until then the rows still take taps. A tap at 10,000 ms on the device's elapsed clock and another at 10,180 ms therefore ask for two previews today, and the guest lands on a stack of two.

For the handler I want something that owns exactly one subscription and releases the previous one when it is given the next. SerialDisposable does that, and it comes from the same reactive library that already supplies the Subscribe call on the observable, so only a using is needed. SubscribeOnItemClick attaches the handler and returns a disposable that detaches it from that very adapter. If the adapter has been swapped in the meantime, the old one is still the one that gets cleaned up. When there is no adapter it returns an empty disposable, which keeps the present tolerance for that case.

The order inside the callback deserves a look. The new handler is attached before the serial disposable lets go of the old one, so on a kept adapter the event briefly holds two identical delegates. Removing one leaves one, which is the wanted result. The alternative of writing a plain unsubscribe before each subscribe would cover a kept adapter, but after a swap it would address the new adapter and leave the old one holding the fragment, and it would do nothing when the view goes away.

The serial disposable also joins the subscriptions list, after the AllServicesByCategory subscription. That list is handed to Subscriptions, which the base fragment probably disposes together with the view, as it must for the observers already in it. Delivery then stops first and the click handler goes second. Should a value still slip in afterwards, a disposed SerialDisposable immediately disposes whatever it is given, so no handler survives.

For quick taps I considered a flag that is set on opening and cleared when the screen comes back. That depends on whether the router replaces this fragment or lays the preview over it. In the second case no lifecycle callback need arrive on return, and the list could stay dead. A time window has no such failure. I store the elapsed realtime at which a preview was opened and ignore taps less than 500 ms later. The elapsed clock is better here than the wall clock, which can be set back and would then block taps for as long as the jump.

In the example above the tap at 10,180 ms is now dropped, since 180 is less than 500, while a tap at 10,500 ms opens again because the comparison is strict. The field starts out as null, and comparing null with the limit gives false, so the very first tap always passes. An ignored tap does not move the stored time, so impatient tapping cannot extend the window. The window applies to every category: if someone hits two different rows at once, the first one wins, which I think is right for a screen that leads to one place at a time.

The time window on its own would hide piled-up handlers, since the repeated calls for one tap come almost at once, so tests should look at the two parts separately. One should count the handlers on a kept adapter after several deliveries, and on a swapped one check that the old adapter has none, including after the subscriptions are disposed. Another should pin the taps at 0, 180 and 500 ms. The fragment is mapped to the guest-only "services" route and a content test checks a row on it, and neither is affected, as the class name and its public members stay as they are.

@@ -3,13 +3,16 @@
  * category. Loading starts in OnCreate, before the view exists. The WhenAnyValue subscription in
  * OnCreateView then pushes the current and later AllServicesByCategory values into the list view.
  * Pull-to-refresh state and load errors are wired to the swipe layout and a retryable message
- * view, whose retry calls the same RefreshAsync.
+ * view, whose retry calls the same RefreshAsync. The category adapter on screen carries one click
+ * handler, which is released with the other subscriptions, and category taps that closely follow
+ * an opened preview are ignored.
  */
 using Android.OS;
 using Android.Views;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Calvanix.LANNORIA.Mobile.Droid.Extensions;
 using Calvanix.LANNORIA.Mobile.Droid.Helpers;
@@ -20,6 +23,18 @@
 {
     public class GuestServiceCategoryListFragment : RoutableFragment<GuestServiceListViewModel>
     {
+        /// <summary>
+        /// For this long after a preview has been opened, further category taps are taken as
+        /// repeats of the tap that opened it.
+        /// </summary>
+        private const long RepeatedTapMilliseconds = 500;
+
+        /// <summary>
+        /// Elapsed realtime at which the last preview was opened, or null while none has been
+        /// opened from this fragment.
+        /// </summary>
+        private long? _previewOpenedAt;
+
         /// <summary>
         /// async void lifecycle override: the refresh is started without blocking fragment
         /// creation, and its result arrives through the property subscription.
@@ -44,17 +59,19 @@
 
             var subscriptions = new List<IDisposable>();
 
+            // Owns the click handler of the adapter on screen: assigning a new subscription
+            // releases the previous one, and disposing it releases the last.
+            var itemClickSubscription = new SerialDisposable();
 
             subscriptions.Add(ViewModel.WhenAnyValue(x => x.AllServicesByCategory)
                 .Subscribe(servicesByCategory =>
                 {
-                    // Set is handed a new grouping on every emission, after which the adapter's
-                    // click event is subscribed.
+                    // Set is handed a new grouping on every emission. Whether the adapter is kept
+                    // or swapped, only the current one is left with a click handler.
                     serviceCategoryListView.Set(servicesByCategory);
-
-                    if (serviceCategoryListView.Adapter is { } adapter)
-                        adapter.ItemClick += Adapter_ItemClick;
+                    itemClickSubscription.Disposable = SubscribeOnItemClick(serviceCategoryListView);
                 }));
+            subscriptions.Add(itemClickSubscription);
 
             subscriptions.Add(ViewModel.SubscribeOnRefresh(swipeRefreshLayout));
             // The second argument is a function that reads the list view's visibility at the
@@ -68,6 +85,20 @@
         }
 
         /// <summary>
+        /// Attaches the click handler to the list's current adapter. The result detaches it from
+        /// that same adapter, even if the list has been given another one since.
+        /// </summary>
+        private IDisposable SubscribeOnItemClick(ServiceCategoryListView listView)
+        {
+            if (!(listView.Adapter is { } adapter))
+                return Disposable.Empty;
+
+            adapter.ItemClick += Adapter_ItemClick;
+
+            return Disposable.Create(() => adapter.ItemClick -= Adapter_ItemClick);
+        }
+
+        /// <summary>
         /// Shared by OnCreate and the error view's retry, so both go through the fragment's
         /// CancellationToken.
         /// </summary>
@@ -78,6 +109,14 @@
 
         private void Adapter_ItemClick(object sender, EventArgs<string> e)
         {
+            // The rows can still be tapped until the preview covers them. The elapsed clock is
+            // used because the wall clock can be set back.
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _previewOpenedAt < RepeatedTapMilliseconds)
+                return;
+
+            _previewOpenedAt = now;
+
             // The same view-model instance is handed to the preview fragment, and only the
             // category id travels in the arguments bundle.
             Router.Add(new GuestServicePreviewListFragment
